The diagnosis report sends its from and to dates as text whose form depends on the server's regional settings. On some servers the separator is not a slash, and on others the year follows a different calendar, so the same filter can mean a different period or fail. The report should receive the same year/month/day text for a given date on every server.

Both date filters go out as text while being marked DbType.DateTime, so something further along, probably the database provider or the database itself, has to turn that text back into a date. The text comes from ToString("yyyy/MM/dd") with no culture given. In a .NET custom format the slash is not a literal character: it stands for the current culture's date separator, and yyyy is the year in the current culture's calendar. The format string looks fixed, but its result is not.

Take a FromDate of 5 March 2024. Under en-US the present line gives "2024/03/05", which is what the format string suggests. Under de-DE the same date gives "2024.03.05". Under th-TH the separator is right but the year is counted in the Buddhist calendar, so the text is "2567/03/05", which reads as a valid date more than five centuries ahead. That last case is the worst, because nothing has to fail: the report could simply cover the wrong period. With the invariant culture used for the output, all three give "2024/03/05".

I considered quoting the slashes inside the format string. That settles the separator but leaves the calendar year wrong, so it is only half a fix. Passing the DateTime itself would avoid text altogether, but it changes the kind of value that whatever runs the report receives, and I would have to check every consumer first. Keeping text and pinning its culture leaves the parameter names, their DbType and the expected shape as they are. Since the two filters must never drift apart, I want the rule in one small private method that both use, with System.Globalization imported for CultureInfo.

Reading the incoming value is a separate matter and I leave it alone. Convert.ToDateTime interprets text with the current culture, so "05.03.2024" under de-DE is still taken as 5 March. Forcing the invariant culture there would turn it into 3 May, or reject days above twelve, for users who type dates in their local order. A value that is already a DateTime passes through the conversion untouched. The conditions that skip an empty date also stay, so an unset filter still adds no entry, and text that is not a date still throws from the conversion as it does today.

A test should set the current culture to en-US, de-DE and th-TH in turn, supply 5 March 2024 as a DateTime for both filters, and expect "2024/03/05" for @rFromDate and @rToDate each time. A second case with "05.03.2024" as text under de-DE should give the same output, which pins down that input still follows the local order. Finally, empty strings for both dates should leave both parameters out. The comment that describes the text as depending on the server culture stops being true, so it has to change along with the behaviour.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Serilog;
 using Microsoft.AspNetCore.Mvc;
@@ -190,9 +191,9 @@
                     objReportParameter = new ReportParameter();
                     objReportParameter.Name = "@rFromDate";
                     // The date is converted and sent as text with a four-digit year, then month,
-                    // then day. In a .NET custom format the "/" is replaced by the current
-                    // culture's date separator, so the exact text depends on the server culture.
-                    objReportParameter.Value = Convert.ToDateTime(diaganosis.FromDate.Value).ToString("yyyy/MM/dd");
+                    // then day, split by "/". The text for a given date is the same under every
+                    // server culture.
+                    objReportParameter.Value = ToReportDateText(diaganosis.FromDate.Value);
                     objReportParameter.Type = DbType.DateTime;
                     methodReturn.Add(objReportParameter);
                 }
@@ -202,7 +203,7 @@
                 {
                     objReportParameter = new ReportParameter();
                     objReportParameter.Name = "@rToDate";
-                    objReportParameter.Value = Convert.ToDateTime(diaganosis.ToDate.Value).ToString("yyyy/MM/dd");
+                    objReportParameter.Value = ToReportDateText(diaganosis.ToDate.Value);
                     objReportParameter.Type = DbType.DateTime;
                     methodReturn.Add(objReportParameter);
                 }
@@ -268,5 +269,21 @@
             // This line is reached only when every entry was added without error.
             return methodReturn;
         }
+
+        /// <summary>
+        /// Turns a date from the criteria into the text sent to the report. For example,
+        /// 5 March 2024 gives "2024/03/05". A value that is not a date throws, and the caller
+        /// logs and rethrows that error.
+        /// </summary>
+        private static string ToReportDateText(object criteriaDate)
+        {
+            // Text is read with the current culture, so a date typed in the local day and month
+            // order keeps its meaning.
+            DateTime reportDate = Convert.ToDateTime(criteriaDate);
+            // The output uses the invariant culture. Without it, the "/" would become the local
+            // date separator and the year would follow the local calendar, which is not always
+            // the Gregorian one.
+            return reportDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
     }
 }
